When the app loses focus while the player is holding a dive, the release may never arrive, so the dive has no matching surface event and the bathyscaphe can keep diving. Losing focus should end an ongoing press exactly once, keeping dive and surface events paired.

A press is ended in two situations today: a mouse release that passes the guard in OnMouseUp, and a screen coming to the top. Both check touched, and the screen handler then clears it and emits onSurfacing. Neither reacts when the player switches away with a finger or button still down. In that case Unity may never deliver the release, so touched stays true and listeners wait for a surface event that does not come. BathyscapheMover and DetailSpeedController subscribe to both OnDiving and OnSurfacing, so a lost surface event probably leaves movement and speed in their diving state.

I want focus loss to end the press the same way the screen handler does. Calling OnMouseUp from the focus callback looks shorter, but its guard can return early, for instance while clans are shown over an open screen, and the press would survive the very case I am handling. So the part after the guard becomes EndPress, shared by the release, the focus callback and the screen subscription. I prefer OnApplicationFocus to OnApplicationPause because a desktop window can lose focus without the application pausing.

Take touched as true and a call to OnApplicationFocus(false). Under the present lines nothing handles it: touched remains true and there are zero surface events. Under the new ones touched becomes false and onSurfacing fires once. If a late OnMouseUp follows, touched is already false, so nothing more is emitted. With touched false at the start, losing focus emits nothing, and OnApplicationFocus(true) never does anything.

One visible consequence is that a player who returns while still holding has to press again to dive, which seems right since the hold can no longer be trusted. A test should pin down one surface event for a dive followed by focus loss and a late release, none for focus loss without a dive, and one when a screen comes to the top during a press.

@@ -82,6 +82,20 @@
                 clanCore.IsClansShowed)
                 return;
 
+            EndPress();
+        }
+
+        // The release may never arrive once the application loses focus, so the press ends here.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                return;
+
+            EndPress();
+        }
+
+        private void EndPress()
+        {
             // Without an accepted press there is nothing to end, so repeated releases emit
             // nothing.
             if (!touched)
@@ -115,10 +129,7 @@
             {
                 // Ends an ongoing press when a screen comes to the top, so listeners still get the
                 // surface event.
-                if (!touched)
-                    return;
-                touched = false;
-                onSurfacing.OnNext(null);
+                EndPress();
             }).AddTo(this);
         }
 
